The test for creating a user without a role only shows that the call is refused. It should also show that nothing of the refused user is kept, and that the missing role is the sole reason for the refusal. Otherwise a half-completed or wrongly motivated refusal still passes.

The present check calls KmCreateUserInfo for U1 with null in the role position and expects a parameter exception. That says how the call ends, but nothing about the state it leaves behind. If the user were sent to the service first and the exception raised afterwards, the test would pass just the same. It would also pass if something else about U1 were objectionable, such as its ID or its password, because no accepted counterpart stands next to the refused one.

I want to close both gaps from the caller's side. After the refusal I read the list through KmGetUserInfoList and expect exactly one ID, admin. Then I create the role R1 and repeat the creation with the same ID, password and name, changing only the role argument. Since every other argument is identical, success there pins the refusal on the role. Looking into the service's own storage would be another way to check the first part, but the list is what a client actually sees, so I prefer it.

Take a client that stores U1 and then throws. Under the present lines the exception arrives and the test is green. Under the new lines the list gives U1 and admin where only admin is expected, so it fails. Take a check that refuses every user called U1, role or not: today that is green too, whereas the second creation now throws and fails the test. With correct behaviour the list goes from admin alone to U1 and admin.

With two users the order of the list is probably up to the service, so I sort the IDs ordinally, which puts U1 before admin because capitals come first. With a single entry no sorting is needed. I also read U1 back and compare its role ID with R1, so that an accepted user whose role is lost does not slip through. The summary at the top describes this test as checking only the refusal, so it has to mention the two further outcomes.

@@ -2,7 +2,8 @@
  * Checks user and role handling through the ADK client against an in-process service created with
  * an admin account. One test takes a user through creation, read-back, locking, unlocking, a
  * password change and deletion. It uses a second client to try logging in as that user. The other
- * test checks that a user without a role is refused.
+ * test checks that a user without a role is refused and not stored, and that the same user is
+ * accepted once a role is given.
  */
 using System.Linq;
 using BrineRen.ADK.Client;
@@ -91,6 +92,19 @@
                 BRAVOLIXClientUtility adk = LogIn(service);
                 // A user needs a role ...
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreateUserInfo(new clsUserInfo("U1", "pw", "Ann", null)));
+                // ... and the refused user is not stored, so the admin is still alone in the list.
+                Assert.Equal(new[] { "admin" }, adk.KmGetUserInfoList().Data.Select(u => u.UserID));
+
+                // Only the role was missing: the same user is accepted as soon as it has one.
+                Assert.Equal("R1", adk.KmCreateRoleInfo(Role("R1")));
+                adk.KmCreateUserInfo(new clsUserInfo("U1", "pw", "Ann", new clsRoleID("R1")));
+                Assert.Equal("R1", adk.KmGetUserInfo("U1").Role.ID);
+                // Sorted ordinally, because the order the service returns does not matter here.
+                Assert.Equal(
+                    new[] { "U1", "admin" },
+                    adk.KmGetUserInfoList().Data
+                        .Select(u => u.UserID)
+                        .OrderBy(id => id, System.StringComparer.Ordinal));
             }
         }
     }
